String values that contain a CRLF line break do not survive saving and loading. The value comes back cut at the break, and the rest of it is read as if it were further entries, so neighbouring data can be lost too. Callers should be able to ask for such strings to be kept whole, in the root map and in every nested map. It must be opt-in: without it, the written bytes stay exactly as they are today. Loading should need no setting and must still read existing saves. Keys and map names are out of scope.

The format is one record per line: a type, a key and a value, with new_line_bytes, which is CRLF, as the end of the record. On the reading side the key runs to the first space and the value runs to the next CRLF. That makes spaces in a value safe. It also means a value can never contain the terminator itself, and nothing on the writing side guards against that: the string loop encodes item.Value directly and sends it out.

Take a root map with two strings, note holding a, CRLF, b, and title holding hi, written in that order. Today the output is the line "#s note a", then a line with only b, then "#s title hi". Reading gives note the value a. The leftover b is then taken as the type of the next record, because the type token has to stop at a line break as well for a bare # line to be recognised.

After that the reader is out of step. The key is taken up to the next space, which yields #s, and the value up to the next CRLF, which yields title hi. The type b matches no branch, so nothing is stored. Not only is note truncated, title is gone entirely, although title itself is a perfectly ordinary string. The damage lands on a neighbour, which makes it hard to trace from the symptom.

Nested maps have a worse variant. The loop leaves a child map when the type equals SERIALIZATION_TYPE_TOKEN, which is a lone #. If a string inside a child contains a line that is just #, that piece of text closes the child early, and whatever follows it is read by the parent. So the solution has to reach strings at every depth and not only those in the root map.

The direct cure is to keep the terminator out of the written value. I turn a carriage return into a backslash and r, a line feed into a backslash and n, and a backslash into two backslashes. The escaped text then holds no raw CR or LF at all, so the existing scan to CRLF finds the true end of the value and the reading of type, key and value needs no new logic.

The backslash has to be doubled because otherwise the mapping cannot be undone. A string such as C:\new followed by CRLF and ok already contains a backslash followed by n. Escaped, it becomes C:\\new\r\nok on one line. Going back, the doubled backslash collapses to one and the n after it stays a letter, while the later \r and \n become the real control characters again.

I do not want to apply this to plain #s lines. Existing saves may well hold strings with backslashes, paths for example, and a reader that unescaped every #s value would change them silently. A separate type token avoids the ambiguity: #s keeps meaning text exactly as it stands, and the new #es means text that must be unescaped. The reader decides from the line itself, so it needs no setting and old content gives the same results.

Another route would be to write a byte length ahead of the value and skip over the content by count. That would preserve the text too, but it breaks the pattern of every other record, which is scanned by separator, and it would make a text format that can be opened and corrected by hand fragile, since any correction would have to fix the count as well. Escaping keeps one record on one line, which suits the format better.

The writing side is opt-in through a property, EscapeLineBreaks, that is false by default. A reader that does not know #es ignores such a line, because its type matches no branch, and the key would be missing rather than truncated. Whoever produces the data should choose that trade. Much of the program holds the serializer in an FS_Serializer variable, but an object initializer on the constructor call can still set the property there, so the constructor can stay as it is.

Even with the option on, I only escape a string that contains CRLF. A lone line feed does not match the two-byte terminator, so it already survives. A string ending in a carriage return does as well: the first full CRLF found is the one made of the terminator's own two bytes, and the earlier CR stays with the value. Leaving those as #s keeps the output as close as possible to what is written today.

With the option on, the example is written as "#es note a\r\nb", where the escapes are visible characters, followed by "#s title hi". Reading takes the whole escaped text as the value, sees the #es type and stores a, CRLF, b under note. The next record starts where it should, so title gets hi. With the option off, the same map yields the very bytes it yields now, including the truncation, which is what opt-in has to mean.

Nested maps are written by a child SM_Serializer created inside the loop over Objects. That child starts with its own default, so the option must be handed down, otherwise only root strings would be protected. Handing it over just before the child writes is enough for any depth, since each child does the same for its own children. Reading needs no counterpart because it depends on the token alone.

Unescaping should also be forgiving, since the text can be changed by hand. A backslash followed by some other character is kept together with that character, and a backslash at the very end is kept as it is, so neither case throws or drops text. Null and empty strings still go out as empty #s values, as they contain no CRLF. Keys and map names are not escaped, and I say so in the property's comment so that nobody assumes more than it does.

Tests should pin a round trip with the option on for a string holding CRLF beside an ordinary neighbour, for one mixing backslashes with CRLF, and for one inside a nested map that contains a line with only #. They should also check that default output for a CRLF string is byte for byte the plain #s form, that a string with a backslash but no CRLF stays #s with the option on, and that a hand-written #s value containing a backslash and n is read back literally.

@@ -34,7 +34,20 @@
         public const string SERIALIZATION_STRING_TOKEN = "#s";
         public const string SERIALIZATION_BREAK_TOKEN = "#";
         public const string SERIALIZATION_NULL_TOKEN = "null";
+        /// <summary>
+        /// Type of a string whose value is escaped, so that it fits on one line. Values of plain
+        /// SERIALIZATION_STRING_TOKEN lines are never unescaped.
+        /// </summary>
+        public const string SERIALIZATION_ESCAPED_STRING_TOKEN = "#es";
         #endregion
+
+        /// <summary>
+        /// When true, Write stores string values that contain CRLF in escaped form, in this map and
+        /// in all nested maps, so that they are read back whole. All other strings are written as
+        /// usual, and keys and map names are never escaped. Read understands both forms whatever
+        /// this is set to. The default is false.
+        /// </summary>
+        public bool EscapeLineBreaks { get; set; }
 
         static readonly byte[] skip_bytes = Encoding.UTF8.GetBytes(" ");
         static readonly byte[] new_line_bytes = Encoding.UTF8.GetBytes("\r\n");
@@ -128,6 +141,69 @@
             return Encoding.UTF8.GetString(m_bytes, index, length).TrimEnd(new char[1]);
         }
 
+        /// <summary>
+        /// Replaces CR, LF and backslash with \r, \n and \\ so that the result holds no line break.
+        /// </summary>
+        static string EscapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(text[i]);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. A backslash that starts no known escape, or that ends the text, is
+        /// kept as it is.
+        /// </summary>
+        static string UnescapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    default:
+                        builder.Append('\\');
+                        builder.Append(text[i]);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         public override void Read()
         {
             if (m_isRoot)
@@ -146,7 +222,8 @@
                     break;
 
                 // The key ends at the first space while the value runs to the line break, so a
-                // value may contain spaces but a key may not.
+                // value may contain spaces but a key may not. A string value that contains CRLF
+                // is read whole only from an escaped string line.
                 string key = BinaryToString(m_position, this.ReadBytesUntil(skip_bytes));
                 string value = BinaryToString(m_position, this.ReadBytesUntil(new_line_bytes));
 
@@ -188,6 +265,10 @@
                     // Bools are written as 1 or 0, so any other text reads as false.
                     m_map.Bools.SetValue(key, value == "1");
                 }
+                if (type == SERIALIZATION_ESCAPED_STRING_TOKEN)
+                {
+                    m_map.Strings.SetValue(key, UnescapeText(value));
+                }
                 if (type == SERIALIZATION_STRING_TOKEN)
                 {
                     m_map.Strings.SetValue(key, value);
@@ -241,9 +322,13 @@
 
             foreach (var item in m_map.Strings.dic)
             {
-                byte[] type = Encoding.UTF8.GetBytes(SERIALIZATION_STRING_TOKEN);
+                string text = string.IsNullOrEmpty(item.Value) ? string.Empty : item.Value;
+                // Only a full CRLF ends a value early, so a lone CR or LF needs no escaping.
+                bool escape = EscapeLineBreaks && text.Contains("\r\n");
+
+                byte[] type = Encoding.UTF8.GetBytes(escape ? SERIALIZATION_ESCAPED_STRING_TOKEN : SERIALIZATION_STRING_TOKEN);
                 byte[] key = Encoding.UTF8.GetBytes(item.Key);
-                byte[] value = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(item.Value) ? string.Empty : item.Value);
+                byte[] value = Encoding.UTF8.GetBytes(escape ? EscapeText(text) : text);
 
                 m_stream.Write(type, 0, type.Length);
                 m_stream.Write(skip_bytes, 0, skip_bytes.Length);
@@ -273,6 +358,7 @@
                     // The child writes straight into the same stream between the #map line and the
                     // closing # line, as in "#map child T" CRLF "#i x 1" CRLF "#" CRLF.
                     SM_Serializer ser = new SM_Serializer(item.Value, m_stream);
+                    ser.EscapeLineBreaks = EscapeLineBreaks;
                     ser.m_isRoot = false;
                     ser.Write();
 
